After an action command, the transport layer only says whether the requested number of answers arrived. That is true even if a camera answered with an error status, or if an answer came from a camera nobody was counting on. When the result is false, nothing says which camera stayed quiet. Callers who trigger a known set of cameras need to name that set and learn which of them did not answer, which answered with a status other than Ok, and whether all went well. This should work for immediate and scheduled commands. Existing calls must behave as before.

IssueActionCommand is documented to broadcast to the devices whose keys and mask match, to append up to numResults answers to the caller's list, and to return true when that many answers arrived. The scheduled variant is described as the same thing at a given time. The boolean is therefore a head count. It carries no opinion on who answered or on what they answered, although every CommandResult holds both a DeviceAddress and a Status.

That is thin for the usual purpose of an action command, which is to make a known group of cameras do something together. The caller knows which cameras should react. To find out whether they did, the caller has to compare addresses and inspect statuses by hand, after every command. It is also easy to forget, because a return value of true looks like success.

Take two expected cameras, A and B, and numResults of 2. If A answers with status 0 and B with status 5, the count is reached, so the documented result today is true, and the refusal sits unnoticed in the list. With the new method the same answers give a report whose FailedDevices holds B, whose SilentDevices is empty and whose AllOk is false.

Now let A answer and a third camera C answer in place of B. The count is again 2 and today's result is again true. The report puts B in SilentDevices, keeps C's answer in Results, and AllOk is false. If only A answers, today's result is false without naming anybody, while the report names B. Only when A and B both answer with Ok is AllOk true.

I could tighten the existing boolean so that it also demands an Ok status, but that changes what current callers get. The tests assert true and false for given numResults values, and such calls have to keep their meaning. A further optional parameter on the existing methods is possible too, yet one boolean still cannot tell silence from refusal. So I add two separate methods, IssueActionCommandExpecting and IssueScheduledActionCommandExpecting, that return a small report object. They get their own names rather than being overloads because the scheduled method's comment refers to IssueActionCommand by name alone, and that reference would become ambiguous.

Both new methods go through the existing public ones, with the number of distinct expected addresses as numResults and a fresh list for the answers. The fresh list matters: answers are appended, so a list reused over several commands also holds the answers to earlier ones, and judging it as a whole would mix them up. The boolean from the inner call is dropped on purpose, since the report says strictly more for the named cameras. Anything the inner call throws passes straight through.

The expected addresses are made distinct and copied to a list before anything is sent. A repeated address would otherwise raise the number of answers to wait for, and one camera probably answers only once, so the call would wait for an answer that never comes. Copying first also means that a lazy sequence which fails does so before the broadcast and not after it. An empty set still broadcasts and asks for no answers; AllOk is then true because nobody was expected, and the comment on the method says so.

In the report I group the answers by address. An expected address with no group is silent; one with any answer other than Ok has failed. An address cannot be in both lists, so the two can be read independently. Unexpected cameras influence neither list and so cannot turn AllOk false by their own status. There is one limit I want documented: the wait covers only as many answers as there are expected cameras, so a stranger that matches the keys can take a place and leave an expected camera listed as silent. The keys and mask should select just the expected cameras.

Addresses are compared as plain text, so the caller has to write them the way DeviceAddress reports them. Parsing them would allow other spellings, but it would also introduce a new way to fail for input that the native side probably formats consistently. I keep the text comparison and state it in the comment. I also extend the comment on IssueActionCommand, so that a reader learns there that true is a matter of numbers only and where to get the finer result.

A test should pin down that all expected cameras answering Ok gives AllOk with both lists empty, that an expected address which does not match the group mask appears in SilentDevices, and that a duplicate address in the input changes nothing. The scheduled variant deserves the silent case as well. A status other than Ok may be hard to provoke with emulated devices; the report's constructor is internal, so whether a test can build one directly still has to be checked.

@@ -27,6 +27,40 @@
 
         public string DeviceAddress { get; }
         public CommandStatus Status { get; }
+    }
+
+    /// <summary>
+    /// How a set of expected devices answered an action command.
+    /// </summary>
+    public sealed class ActionCommandReport
+    {
+        internal ActionCommandReport(List<string> expectedDevices, List<CommandResult> results)
+        {
+            var answers = results.ToLookup(r => r.DeviceAddress);
+            Results = results;
+            SilentDevices = expectedDevices.Where(a => !answers.Contains(a)).ToList();
+            FailedDevices = expectedDevices.Where(a => answers[a].Any(r => r.Status != CommandStatus.Ok)).ToList();
+        }
+
+        /// <summary>
+        /// Every answer that was received, also those of devices that were not expected.
+        /// </summary>
+        public IReadOnlyList<CommandResult> Results { get; }
+
+        /// <summary>
+        /// Addresses of the expected devices without an answer.
+        /// </summary>
+        public IReadOnlyList<string> SilentDevices { get; }
+
+        /// <summary>
+        /// Addresses of the expected devices that answered with a status other than Ok.
+        /// </summary>
+        public IReadOnlyList<string> FailedDevices { get; }
+
+        /// <summary>
+        /// True when every expected device answered with Ok.
+        /// </summary>
+        public bool AllOk => SilentDevices.Count == 0 && FailedDevices.Count == 0;
     }
 
     /// <summary>
@@ -69,7 +103,8 @@
 
         /// <summary>
         /// Broadcasts an action command to the devices whose keys and mask match; up to numResults answers are appended to results.
-        /// Returns true when numResults answers arrived.
+        /// Returns true when numResults answers arrived. This is a count only; <see cref="IssueActionCommandExpecting"/>
+        /// tells which devices answered and whether they answered with Ok.
         /// </summary>
         public bool IssueActionCommand(uint deviceKey, uint groupKey, uint groupMask, uint numResults = 0, List<CommandResult> results = null)
         {
@@ -77,6 +112,19 @@
             bool ret = _wrapped.IssueActionCommand(deviceKey, groupKey, groupMask, numResults: numResults, results: answers);
             results?.AddRange(answers.Select(a => new CommandResult(a)));
             return ret;
+        }
+
+        /// <summary>
+        /// Broadcasts an action command and reports how the expected devices answered. Addresses are compared as text with
+        /// <see cref="CommandResult.DeviceAddress"/>. It waits for as many answers as there are expected devices, so the keys and
+        /// mask should match no others. With no expected devices the command is still sent and AllOk is true.
+        /// </summary>
+        public ActionCommandReport IssueActionCommandExpecting(uint deviceKey, uint groupKey, uint groupMask, IEnumerable<string> expectedDevices)
+        {
+            var expected = expectedDevices.Distinct().ToList();
+            var results = new List<CommandResult>();
+            IssueActionCommand(deviceKey, groupKey, groupMask, (uint)expected.Count, results);
+            return new ActionCommandReport(expected, results);
         }
 
         /// <summary>
@@ -90,6 +138,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Like <see cref="IssueActionCommandExpecting"/>, the action taking place at actionTimeNs.
+        /// </summary>
+        public ActionCommandReport IssueScheduledActionCommandExpecting(uint deviceKey, uint groupKey, uint groupMask, ulong actionTimeNs, IEnumerable<string> expectedDevices)
+        {
+            var expected = expectedDevices.Distinct().ToList();
+            var results = new List<CommandResult>();
+            IssueScheduledActionCommand(deviceKey, groupKey, groupMask, actionTimeNs, (uint)expected.Count, results);
+            return new ActionCommandReport(expected, results);
+        }
+
         public void Dispose() => _releaser.Dispose();
     }
 }
